The profile popup's Like and Add Friend buttons do not reliably match the player being shown. Opening the popup after its data is filled in turns Like back on, even for your own profile or someone you already liked. A request already sent is offered again once that player's profile is filled in again.

Both buttons should follow the shown player whatever the order of showing and filling, including when the popup switches players while open. A sent like or friend request should stay unavailable for that player until a record confirms it or other code explicitly re-enables the button.

The Like button has two owners today, and they disagree. EnableWindow(true) ends by setting ubLike.isEnabled to true unconditionally, while the two update methods end with a block that can only switch Like off. Whichever runs last wins. The comment above the assignment in EnableWindow even admits it: a show that follows an update undoes the self and already-liked checks.

Take a lobby record with nISFRIEND equal to 10 for another player. The remainder by 10 is 0, so Add Friend is left alone, and the quotient is 1, so the update switches Like off. If EnableWindow(true) runs next, Like comes back on and the player can like the same person again. With the new lines the show recomputes Like from the stored facts, finds the liked flag set, and leaves it off. Your own profile goes the same way: off after the update, on after the show today, off in both cases afterwards.

The opposite order has its own gap. The block at the end of each update never assigns true to Like. If the popup is already open on somebody liked and is then filled with somebody who is not, nothing in that block brings Like back, so it stays off for the wrong person. Computing the value in both directions at the end of the update solves this together with the first problem.

The second need is memory. After a press, OnAddFriend only sets ubAddFriend.isEnabled to false, and its comment says an update turns it back on. OnLike likewise just disables the button. Suppose a record carries nISFRIEND equal to 0, I press Add Friend, close, and the same record is used to fill the popup again. The remainder is still 0, so today the button is offered and a second request can go out. A pending request is not a friendship, so the record may well keep saying 0 for some time.

I could write the result into the record instead, for example by adding 10 to nISFRIEND after a like. I reject that. Other code probably holds the same record object, a request is not the same fact as a friendship, and a freshly fetched record would replace the value anyway. Keeping the memory in the popup leaves the server's data untouched and survives a new record object for the same player.

The memory has to be keyed by player, and there is a trap in the key. The lobby block compares szLoginID with the profile's szID, while the in-game block compares szNickName with the record's szID. The two szID values are therefore probably different kinds of name, and one player's login could equal another's nickname. I prefix the key with "lobby:" or "game:" so that the two can never match by accident.

Each update now works out three facts with the same expressions it uses already: whether this is the local player, whether the record says friend, and whether it says liked. It hands them to ApplyShownUser along with the key. The self comparison stays in each method because it differs between them, while the button rules, which are identical, live in one place. For your own profile all five buttons go off exactly as they do now.

For another player, Add Friend is on only when the record does not say friend and no request is remembered. Like is on only when the profile is not your own, the record does not say liked, and no like is remembered. I keep Like in its own small method, RefreshLikeButton, because it is the one button a show touches today. Recomputing Add Friend on show as well would override a caller that had switched it off through EnableButton_AddFriend(false), and nothing here calls for that.

Before any update has run, the key is empty and both stored flags are false, so a show leaves Like on, as it does now. A press with an empty key is not remembered, since there is no player to attach it to. If the popup is shown first and filled a moment later, the show briefly reflects the previous player and the update then corrects it. That seems right to me, because the previous player is still the one the stored state describes.

The memory also needs ways to end. When a record arrives saying friend, the remembered request has been answered, so I drop it; if the friendship later ends and a record says so, Add Friend becomes available again. The same goes for likes once a record reports one. The cost is that a stale record arriving after a confirming one would offer the button again, which is no worse than today.

The other way out is EnableButton_AddFriend(true) and EnableButton_Like(true). They are public, and a caller probably uses them when the server turns a request down. If they only flipped the button, the next update would switch it off again from memory and the player could never retry. So passing true also forgets the shown player's entry, while passing false does what it does now. It should still be checked that no caller passes true as a routine reset before filling the popup, since that would erase the entry of the player shown at that point.

In the handlers I record the press only after the sending code, so a send that throws leaves no memory of a request that never went out. What is remembered is the press, not a confirmed reply, which matches how the button is already disabled without waiting for an answer. The lists are instance fields, so they last as long as this popup object and nothing is saved anywhere. A plain List with Contains is enough for the handful of players someone presses these buttons for in that time.

Tests should pin down both orders of show and update for nISFRIEND values 0, 1, 10 and 11, and for the local player. With 0 both buttons are on, with 1 only Like is, with 10 only Add Friend is, and with 11 neither is. Each result must be the same whether the show comes before or after the update.

Further cases should follow the memory: press Add Friend on a record with 0, fill again with 0 and expect it off; fill with a different player and expect it on; return to the first and expect it off again. Then call EnableButton_AddFriend(true), fill once more and expect it on. A last case fills the lobby and in-game views with the same szID text and checks that a press in one does not disable the button in the other.

@@ -5,8 +5,10 @@
  * fill it with UpdateUserInfo or UpdateUserInfoInGame. Those methods store the record the button
  * handlers later read. Each handler picks its network or panel call from the loaded scene name, so
  * the record matching the current scene must already be set. LikeCountInc and LikeCountIncInGame
- * bump the stored like count only while the panel is visible.
+ * bump the stored like count only while the panel is visible. Likes and friend requests already
+ * sent from this popup are remembered per user, so the same user is not offered them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PANEL_UserProfile : MonoBehaviour {
@@ -60,6 +62,20 @@
 	/// panel's count is left alone.
 	/// </summary>
 	bool bVisiable = false;
+
+	/// <summary>
+	/// Identifies the user the last update showed. It is prefixed by the kind of record, since a
+	/// lobby ID and an in-game ID may be equal for different users. Empty until an update runs.
+	/// </summary>
+	string szShownKey = string.Empty;
+	bool bShownSelf = false;
+	bool bShownLiked = false;
+
+	/// <summary>
+	/// Keys of the users a friend request or a like was sent to from this popup.
+	/// </summary>
+	List<string> listFriendAsked = new List<string>();
+	List<string> listLikeAsked = new List<string>();
 
 	/// <summary>
 	/// Rebuilt on every OnMessage or OnReqGift call and handed to PANEL_MessageReply.
@@ -144,10 +160,9 @@
 			AniTickMgrMain.Instance.SetAniBlend(sprWScreen.gameObject, sprWScreen, 30, 0f, 0.7f);	
 			AniTickMgrMain.Instance.EnableActiveMode(sprWScreen.gameObject, true, AniTickMgrMain.Instance.aniAutoDel);
 			
-			// Like is turned back on each time the panel is shown, so if EnableWindow(true) runs
-			// after an update, the update's self and already-liked checks on this button are
-			// undone.
-			ubLike.isEnabled = true;
+			// Like is worked out again from the shown user, so EnableWindow(true) may run before
+			// or after an update with the same result.
+			RefreshLikeButton();
 		}else{
 			gameObject.GetComponent<UIPanel>().depth = -100;
 		}
@@ -357,26 +372,11 @@
 		// The second argument is true only when a photo path exists; sex is passed as well.
 		AvtDownloader.Instance.reqAvatar(false, ((stUSERINFO.stPROFILE.szPHOTO.Length > 0)?true:false), false, stUSERINFO.stPROFILE.szPHOTO, null, utPhoto, 170, 170, false, false, stUSERINFO.stPROFILE.nSEX, false);
 		
-		// Viewing your own profile, matched against the login ID, disables every social button.
-		if( gPTBuffer.szLoginID.Equals(stUSERINFO.stPROFILE.szID) )
-		{
-			ubAddFriend.isEnabled = false;
-			ubMessage.isEnabled = false;
-			ubGift.isEnabled = false;
-			ubReqGift.isEnabled = false;
-			ubLike.isEnabled = false;
-		}else{
-			//ADD FRIEND
-			if( (stUSERINFO.nISFRIEND % 10) == 1)
-			{
-				ubAddFriend.isEnabled = false;
-			}
-			
-			if( (stUSERINFO.nISFRIEND / 10) == 1 )
-			{
-				ubLike.isEnabled = false;
-			}
-		}
+		// Your own profile is matched against the login ID.
+		ApplyShownUser("lobby:" + stUSERINFO.stPROFILE.szID,
+			gPTBuffer.szLoginID.Equals(stUSERINFO.stPROFILE.szID),
+			(stUSERINFO.nISFRIEND % 10) == 1,
+			(stUSERINFO.nISFRIEND / 10) == 1);
 	}
 
 	/// <summary>
@@ -540,34 +540,75 @@
 		
 		// The self check here compares against the local nickname, not the login ID used by the
 		// lobby view.
-		if( gPTBuffer.szNickName.Equals(stUSERINFOinGAME.szID) )
-		{
+		ApplyShownUser("game:" + stUSERINFOinGAME.szID,
+			gPTBuffer.szNickName.Equals(stUSERINFOinGAME.szID),
+			(stUSERINFOinGAME.nISFRIEND % 10) == 1,
+			(stUSERINFOinGAME.nISFRIEND / 10) == 1);
+	}
+		
+	/// <summary>
+	/// Stores who is shown and sets the social buttons to match. Your own profile disables all of
+	/// them. A record that already says friend or liked settles what was remembered, so the entry
+	/// is dropped and later records decide again.
+	/// </summary>
+	void ApplyShownUser(string key, bool isSelf, bool isFriend, bool isLiked)
+	{
+		szShownKey = key;
+		bShownSelf = isSelf;
+		bShownLiked = isLiked;
+		
+		if(isFriend)
+			listFriendAsked.Remove(key);
+		
+		if(isLiked)
+			listLikeAsked.Remove(key);
+		
+		if(isSelf){
 			ubAddFriend.isEnabled = false;
 			ubMessage.isEnabled = false;
 			ubGift.isEnabled = false;
 			ubReqGift.isEnabled = false;
-			ubLike.isEnabled = false;
-		}else{
-			//ADD FRIEND
-			if( (stUSERINFOinGAME.nISFRIEND % 10) == 1)
-			{
-				ubAddFriend.isEnabled = false;
-			}
-			
-			if( (stUSERINFOinGAME.nISFRIEND / 10) == 1 )
-			{
-				ubLike.isEnabled = false;
-			}
-		}
-	}
-		
+		}else{
+			ubAddFriend.isEnabled = !isFriend && !listFriendAsked.Contains(key);
+		}
+		
+		RefreshLikeButton();
+	}
+	
+	/// <summary>
+	/// Like is offered unless the shown user is yourself, is already liked, or was sent a like
+	/// from this popup. Before the first update it is simply on.
+	/// </summary>
+	void RefreshLikeButton()
+	{
+		ubLike.isEnabled = !bShownSelf && !bShownLiked && !listLikeAsked.Contains(szShownKey);
+	}
+	
+	void RememberAsked(List<string> listAsked)
+	{
+		if(szShownKey.Length > 0 && !listAsked.Contains(szShownKey))
+			listAsked.Add(szShownKey);
+	}
+	
+	/// <summary>
+	/// Turning the button on also forgets the request sent to the shown user, so it can be retried.
+	/// </summary>
 	public void EnableButton_AddFriend(bool onOff)
 	{
+		if(onOff)
+			listFriendAsked.Remove(szShownKey);
+		
 		ubAddFriend.isEnabled = onOff;
 	}
 	
+	/// <summary>
+	/// Turning the button on also forgets the like sent to the shown user, so it can be retried.
+	/// </summary>
 	public void EnableButton_Like(bool onOff)
 	{
+		if(onOff)
+			listLikeAsked.Remove(szShownKey);
+		
 		ubLike.isEnabled = onOff;
 	}
 	
@@ -640,8 +681,9 @@
 			sndMsg.send();
 		}
 		
-		// Disabled after sending, so the same user cannot be sent repeated requests from this
-		// popup until an update or EnableButton_AddFriend turns it back on.
+		// Remembered as well as disabled, so filling the popup with the same user again does not
+		// offer the request until a record confirms it or EnableButton_AddFriend(true) is called.
+		RememberAsked(listFriendAsked);
 		ubAddFriend.isEnabled = false;
 	}
 	
@@ -668,6 +710,9 @@
 			
 			sndLike.send();
 		}
+		
+		// Kept per user like the friend request in OnAddFriend.
+		RememberAsked(listLikeAsked);
 		
 		
 		ubLike.isEnabled = false;
